A key created with its own font and colours loses them whenever SetFlags is called again, for example after its Flags have changed: it turns black on white and light gray, in the flag font. Explicitly assigned colours and fonts should survive later SetFlags calls, while a key that has no font of its own should still pick up the font its current flags ask for.

SetFlags does two jobs today. It writes Color.Black, Color.White and Color.LightGray into the three colour properties, and it assigns a new Font built from tsize and tstyle to TextFont. Both happen unconditionally on every call. During construction that is harmless, because the overloads taking a font and colours assign them afterwards. The method is public, though, and calling it again is the obvious way to make a changed Flags value reach the font. On that second call the promise in the header comment, that explicit values win over the flag defaults, no longer holds.

The colours are the simpler half. They are three constants that no flag bit influences, so a repeated call has nothing new to say about them. I only need to know whether the defaults have been filled in once, and a private bool does that. The font does depend on the bits, so it has to be rebuilt on later calls, but only when the key is still using the one SetFlags gave it. I remember that font in a private field and compare it with the current TextFont. The alternative is to mark explicit assignments in all four property setters, which spreads the rule over more code and forces SetFlags to bypass its own properties.

Take a key built with red text and its own font, whose Flags are then changed before SetFlags runs again. Under the present lines TextColor becomes Color.Black and TextFont becomes a fresh Font on Typeface.Default. Under the new lines the red stays, and since TextFont differs from the remembered font, it stays too. For a key built from flags alone, the same sequence still yields a new Font with the size and style of the new bits, and its colours remain black, white and light gray because nobody has changed them.

One edge case is a TextFont that is null when SetFlags is called later. Today such a key receives the flag font, and I keep that by treating null as having no font of its own. The first call still overwrites everything unconditionally, so the order used in the constructors remains necessary and correct. If someone assigns back the very font SetFlags built, the key goes on following the flags, which seems reasonable.

The visible difference for callers is that SetFlags no longer works as a way to put the default colours back. ClassKeyboard takes arrays of these keys, and whether any code repaints keys by relying on that reset still has to be checked; such code would have to assign the colours itself. A test should pin down four things after a second call: explicit colours survive, an explicit font survives, a flag font follows changed bits, and a null font is filled in. The header and summary comments both describe the old reset, so they need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Describes one on-screen key: its rectangle, captions, optional icons, target ids, colours and
  * font. Every constructor fills the geometry, texts, ids and icons, stores the flag bits and then
- * calls SetFlags. SetFlags resets the colours and builds the font from those bits. The overloads
- * that take a font and colours assign them afterwards, so explicit values win over the flag
- * defaults. Right and Bottom are derived from position and size.
+ * calls SetFlags. The first SetFlags sets the default colours and builds the font from those bits;
+ * later calls only rebuild the font, unless another font has been assigned. The overloads that
+ * take a font and colours assign them afterwards, so explicit values win over the flag defaults.
+ * Right and Bottom are derived from position and size.
  */
 using System; 
 using Android.Graphics;
@@ -279,15 +280,23 @@
 		}
 
 
+		bool flagsapplied; // SetFlags has run at least once
+		Font flagfont; // font built by the last SetFlags that chose one
+
 		/// <summary>
-		/// Runs in every constructor; calling it again later replaces any font and colours set
-		/// since then with black text on white and light gray, and a font chosen by the flags.
+		/// Runs in every constructor and sets the default colours and the font chosen by the flags.
+		/// Calling it again after a change of Flags updates that font, but keeps the colours and
+		/// any font assigned since then.
 		/// </summary>
 		public void SetFlags()
 		{
-			TextColor = Color.Black;
-			BgrColor = Color.White;
-			BgrColor2 = Color.LightGray;
+			// No flag bit affects the colours, so only the first call fills them in.
+			if(!flagsapplied)
+			{
+				TextColor = Color.Black;
+				BgrColor = Color.White;
+				BgrColor2 = Color.LightGray;
+			}
 
 			
 			Android.Graphics.TypefaceStyle tstyle;
@@ -331,9 +340,16 @@
 			}
 
 
-			TextFont = new Font(Typeface.Default,
+			// A font other than the one built here was assigned explicitly and stays.
+			if(!flagsapplied || object.Equals(TextFont, null) || object.Equals(TextFont, flagfont))
+			{
+				flagfont = new Font(Typeface.Default,
 				    tsize
                     ,tstyle);
+				TextFont = flagfont;
+			}
+
+			flagsapplied = true;
 
 		}
 
